The LogViewer check covers only one case: twenty-five lines logged before a single frame. Nothing shows that the window lists every line when fewer than twenty have been logged. Nothing checks the edge at exactly twenty or twenty-one lines. Nothing shows that the list keeps rolling forward as more lines arrive in later frames. A viewer that always dropped the first five lines, or froze after its first frame, would still pass. The log viewer tests should pin down the twenty-line window at its edges and across frames.

Today the log viewer test calls Init, adds a LogViewer to a new game object, and logs "unit log 0" through "unit log 24" with EV_Debug.Log. It then steps one frame and compares EngineHost.GuiLabels with the title "Log Window" followed by "unit log 5" through "unit log 24". That is one sample point. It shows that, given twenty-five lines, the last twenty come out in order. It does not say how the viewer reaches that result.

Several wrong implementations would produce exactly those labels. A viewer that always skipped the first five entries would pass, as would one that trimmed by a fixed offset instead of keeping a window of twenty. So would one that only fills its list on the first frame after it appears. The test name promises "the last twenty log lines", but the only evidence is a count where the window happens to be full and the overflow is five.

I want the tests to cover the boundaries of the window and time. On the boundary side, the interesting counts are one line, nineteen (one short of full), twenty (exactly full, nothing dropped) and twenty-one (the first count where something must be dropped). I also keep twenty-five as it is now, and add forty-five, where more than twice the window has gone by. On the time side, the viewer should take in lines logged after its first frame and drop the oldest ones. It should also keep drawing the same list on a frame where nothing new was logged.

The simplest way to cover the counts is to turn the existing Fact into an xUnit Theory with the count as an InlineData parameter. Xunit is already imported, so Theory and InlineData come with it. Keeping the method name and the twenty-five case means the original check is still there, unchanged in meaning. It now runs beside the other counts. I prefer this to copying the method once per count, which would repeat the same five lines six times.

The expected labels need to be computed instead of written out, or every case would carry its own list. I will put a small static helper next to the Status constant, together with a constant for the twenty-line limit. The helper returns "Log Window" followed by "unit log i" for the last min(count, 20) values of i below count. In terms of Enumerable.Range, that is a start of Math.Max(0, count - 20) and a length of Math.Min(count, 20). The existing test already builds its expectation with Concat, Range and Select, so the helper uses the same LINQ calls and needs no new import. I call Math through its System prefix, as the file already does with System.Func, so no using line is needed.

I considered writing the helper to take a first and a last index. Every test logs from zero, though, so a single count is enough and reads more plainly at the call site.

Working the examples through the helper: for twenty-five, the start is Math.Max(0, 5) = 5 and the length is Math.Min(25, 20) = 20. That gives lines 5 to 24, exactly the sequence the current test spells out, so that case is unchanged. For nineteen, the start is 0 and the length is 19. The expectation is the title plus lines 0 to 18, a case the present test never reaches. For twenty-one, the start is 1 and the length is 20, so line 0 must be gone and line 20 must be last. For forty-five, lines 25 to 44 are expected. For one, only the title and "unit log 0" are expected.

For time, I add a separate Fact. After Init and adding the viewer, it logs fifteen lines and steps, and expects the title plus lines 0 to 14. It then logs lines 15 to 29 and steps again, and expects lines 10 to 29. That shows the new lines joined the existing list and the ten oldest fell off. A third step with no logging expects the same lines 10 to 29. The header comment says GuiLabels collects what GUI draws during a frame, so each Step gives a fresh snapshot. Comparing after the idle frame therefore checks that the viewer redraws its list, and that the labels are not left over from before.

One edge case worries me slightly. With fewer than twenty lines, any log that Init itself emits would show up in the window, where at twenty-five it would be pushed out. The current test cannot reveal this either way. I leave zero out of the counts because an empty log says little about the window. If a low count fails because of such a stray line, the fix belongs in the setup, not in loosening the expectation. I also do not assume anything about lines logged before the LogViewer exists, because when it starts listening is probably an Awake or OnEnable detail that these tests should not depend on.

Nothing else in the file changes. The StatusMonitor, TapEffect and WebViewPopup tests keep their assertions as they are. The Status pattern and its doc comment are untouched, and the new constant and helper sit below it with their own doc comments in the same style. Every existing check is kept. The original twenty-five-line expectation is now produced by the helper instead of inline, but it yields the identical sequence.

What the new cases pin down is this. The window holds at most twenty lines. It keeps the newest ones in the order they were logged. It shows all lines while there are fewer than twenty. It follows logging that happens across several frames. It draws the same list again on a frame with nothing new.

@@ -19,6 +19,22 @@
 		/// frame rate must read exactly 30.0.
 		/// </summary>
 		const string Status = @"^MonoMemory : \d+[.,]\d{3}/{0} \(MB\)\nUnityMemory : \d+[.,]\d{3}/{0} \(MB\)\nUpdateFps : 30[.,]0\nCacheNum : \d+$";
+
+		/// <summary>
+		/// The most log lines LogViewer lists under its window title.
+		/// </summary>
+		const int LogViewerLines = 20;
+
+		/// <summary>
+		/// The labels LogViewer is expected to draw in one frame after "unit log 0" up to
+		/// "unit log {count - 1}" have been logged: the window title, then the newest of those
+		/// lines in order, at most LogViewerLines of them.
+		/// </summary>
+		static System.Collections.Generic.IEnumerable<string> LogWindow(int count)
+		{
+			int start = System.Math.Max(0, count - LogViewerLines);
+			return new[] { "Log Window" }.Concat(Enumerable.Range(start, System.Math.Min(count, LogViewerLines)).Select(i => "unit log " + i));
+		}
 
 		[Fact]
 		public void StatusMonitor_DrawsItsTextByGui_OrIntoItsCanvasWhileEnabled()
@@ -49,14 +65,38 @@
 			Assert.Matches(Status.Replace("{0}", @"\d+[.,]\d{3}"), GameObject.Find("MonitorCanvas/Text").GetComponent<UnityEngine.UI.Text>().text);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(19)]
+		[InlineData(20)]
+		[InlineData(21)]
+		[InlineData(25)]
+		[InlineData(45)]
+		public void LogViewer_ListsTheLastTwentyLogLines(int count)
+		{
+			// Fewer than twenty lines are all listed; beyond twenty the oldest are dropped.
+			Init();
+			new GameObject("LogViewer").AddComponent<LogViewer>();
+			for (int i = 0; i < count; i++) EV_Debug.Log("unit log " + i);
+			EngineHost.Step();
+			Assert.Equal(LogWindow(count), EngineHost.GuiLabels);
+		}
+
 		[Fact]
-		public void LogViewer_ListsTheLastTwentyLogLines()
+		public void LogViewer_KeepsListingTheLastTwentyLines_AsMoreAreLogged()
 		{
 			Init();
 			new GameObject("LogViewer").AddComponent<LogViewer>();
-			for (int i = 0; i < 25; i++) EV_Debug.Log("unit log " + i);
+			for (int i = 0; i < 15; i++) EV_Debug.Log("unit log " + i);
 			EngineHost.Step();
-			Assert.Equal(new[] { "Log Window" }.Concat(Enumerable.Range(5, 20).Select(i => "unit log " + i)), EngineHost.GuiLabels);
+			Assert.Equal(LogWindow(15), EngineHost.GuiLabels);
+			// Lines logged after the first frame join the list, and the oldest drop off the top.
+			for (int i = 15; i < 30; i++) EV_Debug.Log("unit log " + i);
+			EngineHost.Step();
+			Assert.Equal(LogWindow(30), EngineHost.GuiLabels);
+			// A frame without new lines draws the same list again.
+			EngineHost.Step();
+			Assert.Equal(LogWindow(30), EngineHost.GuiLabels);
 		}
 
 		[Fact]
